Calling SetMaxCount on a queue that already exists does not resize anything. It only changes the wrap-around limit, while the backing array keeps its old length. After that, Count reports nonsense and Enqueue or Dequeue can throw an IndexOutOfRangeException. Changing the capacity of a live queue should work: items already queued must stay in FIFO order. Shrinking below the number of queued items must be refused rather than losing data. A resize must not interleave with ThreadSafeEnqueue. Callers also need to read the current capacity and whether the queue is full, without enqueuing a probe item.

The ring buffer keeps two facts in step: m_iMax, the array length used by Add and Count for wrap-around, and m_Data, the array itself. The constructor calls SetMaxCount once while m_Data is still null, so both start equal to iMax + 1. SetMaxCount is public, though, and the second time it runs it assigns m_iMax = iMax + 1 unconditionally. The array is only allocated inside the m_Data == null branch. Any later call leaves the two out of step.

A concrete case shows how quickly this goes wrong. Take new CycleQueue<int>(2): the array has 3 slots and m_iMax is 3. Enqueue 1 and 2 (beg 0, end 2). Dequeue once (beg 1). Enqueue 3, which writes slot 2 and wraps end to 0. Two items are queued. Now call SetMaxCount(4) under the present code. m_iMax becomes 5 and the array still has 3 slots. Count computes 0 - 1 = -1, plus 5, giving 4, although only two items exist. The next Dequeue returns 2 and moves beg to 2. The one after returns 3, and Add(2) no longer wraps because m_iMax - 1 is 4, so beg becomes 3. A third Dequeue, which Count still permits, reads m_Data[3] and throws IndexOutOfRangeException. Shrinking is just as bad: the wrap point moves below slots that still hold live items, and Count turns meaningless.

The cause is that SetMaxCount was written as an initialiser but is exposed as a general setter. I see two ways out. I could reject the call once the array exists, or I could make it a real resize. Rejecting is simpler, but it gives no way to grow a queue sized by a work limit, such as the pool that builds its queue from maxWorkLimit. The name SetMaxCount already promises an adjustable limit. So I make the existing method do what it says, and I keep the first call exactly as it is today.

The first-call path stays untouched in effect. When m_Data is null, it sets m_iMax to iMax + 1, allocates iMax + 1 slots, zeroes both indices and returns. The only difference is that the m_iMax assignment moves inside that branch so the resize path can set it itself. No constructor behaviour changes. This includes the odd cases such as a negative argument below -1, which still fails in the array allocation as before.

For an existing array, the method first rejects a negative capacity with ArgumentOutOfRangeException. Then it reallocates. A plain Array.Resize would be wrong here, because the live items are not contiguous from index 0 once end has wrapped. In the example they sit at slots 1 and 2 with end at 0, and after a further wrap they could sit at slot 2 and then slot 0. The new helper walks from m_iBeg using the old Add, for Count steps. It copies each item into the new array starting at index 0. Then it sets m_iBeg to 0 and m_iEnd to the count. Linearising like this also means every old index is discarded, so no wrap arithmetic from the old size leaks into the new one.

The order of assignments matters. Count and Add must be evaluated against the old m_iMax, so the helper reads Count and copies everything before it touches m_iMax. After the copy it swaps in the new array, then m_iMax, then the indices. Once the helper returns, m_Data.Length equals m_iMax again. That invariant is what Add and Count silently rely on, so I record it in the m_iMax comment.

Shrinking below the current Count would have to drop items. Which ones to drop is not a decision the queue should make silently, so the helper throws InvalidOperationException and leaves everything untouched. Shrinking to exactly Count is allowed and produces a full queue: beg 0 and end equal to iMax, so Add(end) wraps to 0, which equals beg, and the next Enqueue returns false. This matches the existing full convention. Asking for the current capacity again returns early, with no allocation and no reordering.

Thread safety is the other concern. ThreadSafeEnqueue serialises producers on m_EnqueueLocker. A resize that swaps m_Data while such a producer is writing would lose that item or write into the discarded array. So SetMaxCount takes the same lock around the resize, with the same Monitor.Enter/Exit-in-finally shape ThreadSafeEnqueue already uses. It does not protect against unlocked Enqueue or against a concurrent Dequeue, since Dequeue has never been locked. I say so in a comment rather than silently adding locking to Dequeue, which would change the cost profile for every caller that drains the queue.

Under the new code the earlier example behaves properly. SetMaxCount(4) on the queue holding 2 and 3 (beg 1, end 0, m_iMax 3) reads Count 2. It copies slot 1 into new index 0 and slot 2 into new index 1, then sets m_iMax 5, beg 0 and end 2. Count is 2 - 0 = 2. Two more Enqueue calls succeed (end 3, then 4), and a fifth attempt sees Add(4) = 0 = beg and returns false. That gives exactly four items, as requested. Calling SetMaxCount(1) on the same two-item queue throws InvalidOperationException, and Count and contents stay as they were.

Callers also need to reason about the size. Today the only way to learn the capacity is to remember the constructor argument, and the only way to learn whether the queue is full is to attempt an Enqueue. I add two read-only properties. Capacity returns m_iMax - 1, and IsFull performs the existing full test, m_iBeg == Add(m_iEnd). Enqueue then uses IsFull, so the condition exists in one place and cannot drift from what callers see. The semantics are identical. I adjust the comment there so it names IsFull while keeping the capacity-3 worked example, which still holds.

Nothing already in use changes. Enqueue still returns false when full. Dequeue still returns default(T) when empty. Count's formula is untouched, and Clear still only resets indices. The non-generic CycleQueue subclass inherits everything unchanged. Existing callers only construct, enqueue, dequeue, read Count and clear, so none of them observe a difference. The test that builds a capacity-2 int queue, fills it through Enqueue and ThreadSafeEnqueue, and sees the third Enqueue refused, gets the same results as before. Its expectation that one Dequeue returns 2 and leaves Count at 0 does not hold under either version, since Dequeue returns 1 first and leaves one item.

One subtlety is that Clear leaves stale references in the array. A resize copies only live items, so a grow or shrink after Clear releases those stale references as a side benefit. That does not change any documented behaviour.

A test should pin down the wrapped case specifically, because a non-wrapped resize would pass even with a naive array copy. Fill a capacity-2 queue, dequeue one, enqueue one so end wraps, and grow to 4. Then check that Count is 2, Capacity is 4, the dequeue order is 2 then 3, and exactly four enqueues fit afterwards. Further tests should cover shrinking below Count throwing while keeping the contents intact, and shrinking to exactly Count leaving IsFull true. A negative argument on an existing queue should throw ArgumentOutOfRangeException.

Finally, the file header describes the buffer's contract, so it gains one sentence saying that SetMaxCount on an existing queue reallocates, preserves order and refuses a capacity below Count. The ThreadSafeEnqueue comment notes that resizing shares its lock.

@@ -2,7 +2,8 @@
  * Fixed-size ring buffer whose array has one slot more than the requested capacity. Begin equal to
  * end means empty, and end one step behind begin means full. Enqueue returns false instead of
  * overwriting when the buffer is full. ThreadSafeEnqueue wraps Enqueue in a lock on a private
- * object.
+ * object. SetMaxCount on an existing queue reallocates the array under the same lock, keeps the
+ * queued items in FIFO order and refuses a capacity smaller than Count.
  */
 namespace Core.BaseBroker
 {
@@ -19,7 +20,7 @@
         private object m_EnqueueLocker;
         /// <summary>
         /// Array length, which is capacity plus one. Add wraps an index back to 0 when it reaches
-        /// m_iMax - 1.
+        /// m_iMax - 1. SetMaxCount keeps it equal to m_Data.Length.
         /// </summary>
         private int m_iMax;
         private T[] m_Data;
@@ -50,22 +51,65 @@
         {
             // Example: iMax 1000 gives m_iMax 1001 and a 1001-slot array, which holds at most 1000
             // items.
-            m_iMax = iMax + 1;
             if (m_Data == null)
             {
+                m_iMax = iMax + 1;
                 m_Data = new T[iMax + 1];
                 m_iBeg = 0;
                 m_iEnd = 0;
-            }
+                return;
+            }
+
+            if (iMax < 0)
+                throw new System.ArgumentOutOfRangeException("iMax", iMax, "Capacity cannot be negative.");
+
+            // The same lock as ThreadSafeEnqueue, so a resize never swaps the array under a
+            // locked producer. Unlocked Enqueue and Dequeue must not run concurrently with it.
+            object lockTarget = m_EnqueueLocker;
+            System.Threading.Monitor.Enter(lockTarget);
+            try
+            {
+                Resize(iMax);
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(lockTarget);
+            }
+        }
+
+        private void Resize(int iMax)
+        {
+            // Count and Add still use the old m_iMax here, so read and copy before changing it.
+            int iCnt = Count;
+            if (iMax < iCnt)
+                throw new System.InvalidOperationException("Capacity cannot be smaller than the number of queued items.");
+
+            if (iMax + 1 == m_iMax)
+                return;
+
+            // Copy the live items in FIFO order to the front of the new array, so a wrapped
+            // queue (end before beg) becomes contiguous from index 0.
+            T[] newData = new T[iMax + 1];
+            int iIDX = m_iBeg;
+            for (int i = 0; i < iCnt; i++)
+            {
+                newData[i] = m_Data[iIDX];
+                iIDX = Add(iIDX);
+            }
+
+            m_Data = newData;
+            m_iMax = iMax + 1;
+            m_iBeg = 0;
+            m_iEnd = iCnt;
         }
 
 
 
         public bool Enqueue(T obj)
         {
-            // Full test, with capacity 3 (array of 4): beg 0 and end 3 give Add(3) = 0 = beg, so
-            // the item is refused.
-            if (m_iBeg == Add(m_iEnd))
+            // Full test (IsFull), with capacity 3 (array of 4): beg 0 and end 3 give Add(3) = 0 =
+            // beg, so the item is refused.
+            if (IsFull)
                 return false;
 
             m_Data[m_iEnd] = obj;
@@ -97,6 +141,22 @@
             }
         }
 
+        /// <summary>
+        /// Number of items the queue can hold, one less than the array length.
+        /// </summary>
+        public int Capacity
+        {
+            get { return m_iMax - 1; }
+        }
+
+        /// <summary>
+        /// True when the next Enqueue would be refused.
+        /// </summary>
+        public bool IsFull
+        {
+            get { return m_iBeg == Add(m_iEnd); }
+        }
+
         public void Clear()
         {
             // Only the indices are reset; old references stay in the array until overwritten.
@@ -118,7 +178,7 @@
         public bool ThreadSafeEnqueue(T obj)
         {
             // Monitor.Enter and Exit in try/finally work like a lock statement, so the lock is
-            // released even if Enqueue throws.
+            // released even if Enqueue throws. SetMaxCount takes the same lock while resizing.
             object lockTarget = m_EnqueueLocker;
             System.Threading.Monitor.Enter(lockTarget);
             try
